In TrackHolding, the rule for making a held object lighter is written out in full three times: for the physicist stat, the set bonus on valuables and the hauler's featherweight synergy. The 0.1 mass floor is repeated in each copy, and the 0.25 s override time also appears in the drag and death-head overrides. Tuning one copy and missing another would make held objects behave differently by class for no reason. State the mass rule and the override time once each. Caps, conditions, order and resulting values in play must stay exactly as they are.

TrackHolding does more than track who holds what: for a held object it also applies class and set effects. Three of those effects reduce mass, and each spells out the same expression, which takes massOriginal, scales it by one minus a percentage, floors the result at 0.1 and passes it to OverrideMass for 0.25 seconds. Only the source of the percentage and its cap differ: 80 for the physicist stat, 60 for the set bonus and 50 for featherweight.

The cause is simply that each effect carries its own copy of the arithmetic. The floor and the duration are bare literals inside long lines, and the explanation of the floor, the worked example and the renewal sits only beside the physicist copy. Someone reading the hauler branch sees 0.1f and 0.25f with no hint that they are meant to match the others. The same 0.25f turns up in OverrideAngularDrag and OverrideIndestructible, where it has the same job: outlast the 0.1 s tick, then lapse soon after release.

I want one small static method, LightenHeld, that takes the held object and a percentage already clamped by the caller. It owns the rigidbody check, the formula and the floor. Two constants sit beside it, HeldOverrideTime and HeldMassFloor, and the drag and death-head overrides use the first of them as well. The duration is a property of holding as such and not of mass, so keeping it private to the mass method would leave two loose copies behind.

The caps stay with the callers. I consider passing the cap in and clamping inside the method, but the cap is a balance decision for each effect and reads best next to the stat it limits. It is also tempting to move the greater-than-zero test into the method, and that would be wrong. The physicist and set effects skip the override when their percentage is zero, whereas the hauler branch has no such test. A hauler whose featherweight value clamps to 0 still gets an override equal to the original mass. A shared zero test would drop that call.

That matters because the set bonus and the hauler effect can both apply to the same object in the same pass. The hauler call comes second, and a later OverrideMass probably replaces an earlier one, although that depends on the game's own method. For the same reason I do not add the percentages together or pick the larger one: either would change the final mass. Three separate calls in the present order keep whatever the game does with them today.

Take a physicist with a stat of 40 holding an object whose original mass is 2. Today the expression is the larger of 0.1 and 2 times 0.6, so the override is 1.2 for 0.25 seconds. Afterwards the branch passes 40 to LightenHeld, which computes the same 1.2 for the same time. With a stat of 95 and an original mass of 0.3, the clamp gives 80, the product is 0.06 and the floor lifts it to 0.1, both before and after.

The hauler case is the one to check with care. With a featherweight value of 70 and an original mass of 4, the clamp gives 50 and the override is 2 in both versions. With a value of 0 the override is 4, the unchanged original mass, and it is still sent, because LightenHeld returns early only when there is no rigidbody.

The rigidbody test moves from the three conditions into the method, which shifts the order of evaluation slightly. For an object without a rigidbody, the set branch may now look up ValuableObject and the hauler branch may read the featherweight value before nothing happens. Both are plain reads, and no override is sent in either version. The drag override never tests the rigidbody today, so I leave it without one; the death-head override likewise keeps its own conditions and only takes its duration from the constant.

The comments need to follow the code. The worked example and the note about the floor belong with LightenHeld, the remark about renewal on each tick belongs with the duration, and the physicist branch only has to mention its cap of 80. Nothing changes for the rest of the class: HeldBy is used from several other parts of ClassHost and stays as it is, and TrackHolding keeps its private signature. The new members share a partial class, so their names must not clash with anything declared in another part, which a build settles.

A test should pin down the numbers and the odd cases: 1.2 for 40 percent of 2, the 0.1 floor for a light object, the three caps, no override without a rigidbody, no set override when the bonus is zero, and an override at full original mass for a hauler whose featherweight value is zero. A valuable held by a hauler with both effects should still receive the set override first and the featherweight one second. Those checks would catch the two likeliest slips, a zero test placed in the shared method and a changed order.

@@ -366,6 +366,26 @@
             return Game.Get<PhysGrabObject>(pgr, "grabbedPhysGrabObject", null);
         }
 
+        // How long one override on a held object lasts, in seconds. TrackHolding renews it on each
+        // 0.1 s tick, so it lapses shortly after release.
+        const float HeldOverrideTime = 0.25f;
+
+        // No percentage cut takes the mass of a held object below this.
+        const float HeldMassFloor = 0.1f;
+
+        /// <summary>
+        /// Overrides the mass of a held object with its original mass cut by the given percent. For
+        /// example, 40 on a 2-unit object gives 1.2. Callers clamp the percent to their own cap, and
+        /// a percent of 0 still sends an override at the original mass. Does nothing when the
+        /// object has no rigidbody.
+        /// </summary>
+        static void LightenHeld(PhysGrabObject held, float percent)
+        {
+            if (held.rb == null) return;
+            var mass = Mathf.Max(HeldMassFloor, held.massOriginal * (1f - percent / 100f));
+            held.OverrideMass(mass, HeldOverrideTime);
+        }
+
         private void TrackHolding(List<PlayerAvatar> players) {
             foreach (var p in players) {
                 if (p == null) continue;
@@ -391,26 +411,25 @@
                 }
                 if (cls == "physicist") {
                     float mass = Mathf.Clamp(ClassStats.Get(p, "physicist.held_mass"), 0f, 80f);
-                    // The mass is cut by the stat percent, capped at 80 and floored at 0.1. For
-                    // example, a stat of 40 on a 2-unit object gives 1.2. The 0.25 s override is
-                    // renewed each 0.1 s tick, so it lapses shortly after release.
-                    if (mass > 0f && held.rb != null) held.OverrideMass(Mathf.Max(0.1f, held.massOriginal * (1f - mass / 100f)), 0.25f);
+                    // The mass is cut by the stat percent, capped at 80.
+                    if (mass > 0f) LightenHeld(held, mass);
                     float drag = ClassStats.Get(p, "physicist.held_drag");
                     // The angular drag is 1 plus a tenth of the stat; for example, 20 gives 3.
-                    if (drag > 0f) held.OverrideAngularDrag(1f + drag / 10f, 0.25f);
+                    if (drag > 0f) held.OverrideAngularDrag(1f + drag / 10f, HeldOverrideTime);
                 }
                 // This set bonus applies only to valuables and is capped at 60%.
                 float setMass = Mathf.Clamp(ClassStats.Get(p, "set.held_mass"), 0f, 60f);
-                if (setMass > 0f && held.rb != null && held.GetComponent<ValuableObject>() != null)
-                    held.OverrideMass(Mathf.Max(0.1f, held.massOriginal * (1f - setMass / 100f)), 0.25f);
-                // The featherweight cut is clamped to 0..50% for haulers who have the synergy.
-                if (cls == "hauler" && Synergies.Has(p, "featherweight") && held.rb != null)
-                    held.OverrideMass(Mathf.Max(0.1f, held.massOriginal * (1f - Mathf.Clamp(Synergies.V("featherweight"), 0f, 50f) / 100f)), 0.25f);
+                if (setMass > 0f && held.GetComponent<ValuableObject>() != null)
+                    LightenHeld(held, setMass);
+                // The featherweight cut is clamped to 0..50% for haulers who have the synergy. It
+                // comes after the set bonus and is sent even when it is 0.
+                if (cls == "hauler" && Synergies.Has(p, "featherweight"))
+                    LightenHeld(held, Mathf.Clamp(Synergies.V("featherweight"), 0f, 50f));
                 // The head is made indestructible only while an undertaker with head_guard holds
                 // it, renewed each tick.
                 if (cls == "undertaker" && ClassStats.Get(p, "undertaker.head_guard") > 0f
                     && held.GetComponent<PlayerDeathHead>() != null)
-                    held.OverrideIndestructible(0.25f);
+                    held.OverrideIndestructible(HeldOverrideTime);
             }
         }
     }
